Saving the point symbol table can lose data in two ways. Any line of the file that is not a record is dropped on the next save: a blank line or a line with fewer than two tab-separated fields. Also, the old file is deleted before the new one is written, so a failure partway through the write leaves a truncated table or none at all.

Saving should write those other lines back where they stood. The existing table should only be replaced once the new content has been fully written. A failure to replace it should be reported like any other write error.

Loading reads the file line by line, trims each line, and splits it at tabs. Only lines with at least two fields become records. Everything else is skipped silently: empty lines, whitespace-only lines, and single-field lines such as a heading or a note someone typed into the file. Saving then writes only the records, each through ToFileString in list order. So one load followed by one save strips every non-record line. The record editor saves through SaveData("") after each edit, so an ordinary edit of one record is enough to lose those lines.

The second weakness is in SaveData itself. It builds the target path, deletes the existing file, and then opens it with FileMode.CreateNew. Its own comment says CreateNew would throw otherwise. The writes happen after that. If ToFileString throws on some record, or the disk fills, the catch shows the message and returns false. By then the old table is already gone and only a partial one is left. Nothing the method does can bring it back.

Both problems are the same defect: saving destroys content it has no business destroying. I want to fix them together so that a save reproduces every line the load saw and never leaves the table worse than before.

For the lost lines, I keep them aside during loading in a private list of pairs. Each pair holds the raw line and the number of records read before it. The raw, untrimmed text is stored, so a line comes back exactly as it was read. Records are still built from the trimmed text, so record parsing does not change. The loop now reads the raw line first and computes the trimmed line from it. A non-empty line that yields fewer than two fields goes into the list. An empty or whitespace-only line goes in too, as long as ReadLine did not return null. The null check matters for an empty file: the first ReadLine returns null there, and it must not turn into a kept line. The list is cleared next to Records.Clear(), before the existence check, so a missing file leaves neither records nor kept lines.

The obvious alternative is to hang kept lines on the record that follows them. Callers move records around, though: the record editor removes the edited record and adds it again at the end. A note tied to that record would travel to the bottom of the file with it. Anchoring by record count keeps a note at its position in the sequence instead. After a removal it sits one record earlier, which is as close to "where it stood" as the list allows. There is one consequence I accept. A line that was at the very end of the file has count equal to the old number of records. When a record is appended afterwards, that line is written before the appended record rather than after it.

A second alternative would be to make the kept lines records of some kind. Records is public and other code searches it by code and name. Record also filters by non-null Code and Name. Mixing pseudo-records into that list would change what callers see, and the tests check Records.Single(). So the kept lines stay private and Records holds exactly what it holds today.

Writing the lines back needs a small helper. It takes the writer, the index of the next kept line, and a record position. It writes every kept line whose count is at most that position and returns the index where it stopped. The keys are non-decreasing because they were stored in read order, so one forward pass over the list works. The save loop becomes an index loop over Records, in the same order as the old foreach. Before record i it writes the kept lines with count up to i. After the loop, one call with int.MaxValue writes the rest: lines that followed the last record, and lines whose anchor is now beyond the count because records were removed.

Take a file with four lines: a single-field heading "# points", a record line with two tab-separated fields, an empty line, and another record line. Under the present code, Records gets two entries and the save writes two lines; the heading and the empty line are gone. Under the new code the kept list holds ("# points", 0) and ("", 1). The save writes the heading, the first record, the empty line, then the second record: four lines as before. The record lines themselves are still whatever ToFileString produces.

For the destructive save, the target is no longer touched until the content is complete. The writer opens a file named after the target with ".tmp" appended, in the same folder. It uses FileMode.Create rather than CreateNew, so a temporary file left over from an earlier failed attempt is simply overwritten. That makes the old delete step and its "mind" comment unnecessary. The comment about FileMode.CreateNew becomes false and is rewritten.

Inside the try, the writes end with an explicit Flush, and only then is a flag set to record that the temporary file is complete. The flush matters. Without it, a buffered write failing at Close would surface from the finally block instead of the catch.

The finally block still closes writer and stream. If the flag is not set, it also deletes the half-written temporary file. That delete is wrapped in its own try, so a failure there cannot hide the error the catch has already shown.

Once the temporary file is complete, a second try puts it in place. If the target exists, File.Replace swaps the new file in. I pass no backup name, so no extra file appears beside the table. If the target does not exist, File.Move is used, because File.Replace requires an existing destination. Both calls stay on one volume since the temporary file lives beside the target. A failure in this step shows its message through GcUtilities.ShowError and returns false, like the write step. In that case the old table is untouched and the temporary file keeps the new content until the next save overwrites it.

Some behaviour stays the same. Exceptions from creating the output stream still propagate, because the stream is created outside the try as before; only the file name differs. The target path expression, the 1251 encoding, the record order and the true/false results on success and on a write failure are unchanged. One caller-visible difference remains. Previously, a read-only or locked table made File.Delete throw out of SaveData. Now the problem shows up at the replace step, which reports it and returns false, while the old file survives. LoadData keeps its early return when bReload is false, and the kept lines survive along with the records in that case. The header comment describes saving and is updated to mention the kept lines and the temporary file.

A test should load a file with a heading line, a blank line between records and a trailing note. It should then save to a temporary path and compare the output line by line with the input, with the record lines equal to their ToFileString values. A second case should remove the first record before saving and check that the heading still comes first and the note still comes last. A third should make one record's ToFileString throw and check that the previously saved file is byte-for-byte unchanged and no ".tmp" file is left behind. The existing test that the table loads to a single record named "Колодец" must still pass, since Records gains nothing from the kept lines.

@@ -1,7 +1,9 @@
 /*
  * Holds the point symbol table as records in memory, one per line of the file. Loading splits at
- * tabs and passes field index and text to SetData; saving writes each record's ToFileString in
- * list order. Record looks up by code, then by name.
+ * tabs and passes field index and text to SetData; lines that are not records are kept aside with
+ * their position. Saving writes each record's ToFileString in list order, with the kept lines
+ * around them, to a temporary file that then replaces the table. Record looks up by code, then
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 		}
 		
 		public List<TopoPointDatabaseRecord> Records = new List<TopoPointDatabaseRecord>();
+		
+		// Lines of the file that are not records (blank lines and lines with fewer than two
+		// fields), each with the number of records read before it. They are kept in file order.
+		private List<KeyValuePair<int, string>> _otherLines = new List<KeyValuePair<int, string>>();
 
 		public override TopoplanDatabaseRecord Record(string strFilter)
 		{
@@ -54,9 +60,10 @@
 			if (!bReload && Records.Count > 0)
 				return true;
 			
-			// Emptied before the existence check, so a missing file leaves no records and returns
-			// false.
+			// Emptied before the existence check, so a missing file leaves no records and no kept
+			// lines, and returns false.
 			Records.Clear();
+			_otherLines.Clear();
 			
 			if (strFilename == "")
 				strFilename = strPath+ FileName;
@@ -74,7 +81,10 @@
 			{
 				do  
 				{
-					string line = reader.ReadLine()?.Trim();
+					// The untrimmed line is kept for lines that are not records, so SaveData can
+					// write them back as they were read.
+					string rawLine = reader.ReadLine();
+					string line = rawLine?.Trim();
 					if(!string.IsNullOrEmpty(line))
 					{
 						string[] fields = line.Split('\t');
@@ -91,6 +101,14 @@
 								record.SetData(i, fields[i]);
 							}
 						}
+						else
+						{
+							_otherLines.Add(new KeyValuePair<int, string>(Records.Count, rawLine));
+						}
+					}
+					else if (rawLine != null)
+					{
+						_otherLines.Add(new KeyValuePair<int, string>(Records.Count, rawLine));
 					}
 				} while (!reader.EndOfStream);
 			}
@@ -110,24 +128,34 @@
 		
 		public override bool SaveData(string strFilename = "")
 		{
-			// The old file is deleted because FileMode.CreateNew below throws if the file exists.
+			// Everything is written to a temporary file beside the target first, and the target is
+			// replaced only after the write succeeded, so a failure leaves the old table intact.
 			if (strFilename == "")
 				strFilename = strPath + "\\" + FileName;
 					
-			// mind: check the next line when saving to another filename
-            if (File.Exists(strFilename) )
-                File.Delete(strFilename);
+			// FileMode.Create below overwrites a temporary file left by an earlier failed save.
+			string strTempFilename = strFilename + ".tmp";
 			
 			Encoding encoding = Encoding.GetEncoding(1251);
-			FileStream fSt = new FileStream(strFilename, FileMode.CreateNew);
+			FileStream fSt = new FileStream(strTempFilename, FileMode.Create);
 			StreamWriter writer = new StreamWriter(fSt, encoding);
+			bool bWritten = false;
 			
 			try
 			{
-				foreach (var rec in Records)
+				// Kept lines read before record i are written ahead of it; those after the last
+				// record, or left over because records were removed, go at the end.
+				int nNext = 0;
+				for (int i = 0; i < Records.Count; i++)
 				{
-					writer.WriteLine(rec.ToFileString());
+					nNext = WriteOtherLines(writer, nNext, i);
+					writer.WriteLine(Records[i].ToFileString());
 				}
+				WriteOtherLines(writer, nNext, int.MaxValue);
+				
+				// Flushed here so that a failing write is reported below, not thrown from Close.
+				writer.Flush();
+				bWritten = true;
 			}
 			catch (SystemException e)
 			{
@@ -138,9 +166,50 @@
 			{
 				writer.Close();
 				fSt.Close();
+				
+				// A half-written temporary file is of no use and is removed; a failure to
+				// remove it must not hide the error already shown.
+				if (!bWritten && File.Exists(strTempFilename))
+				{
+					try
+					{
+						File.Delete(strTempFilename);
+					}
+					catch (SystemException)
+					{
+					}
+				}
+			}
+			
+			// Only now is the old table given up. File.Replace swaps in the new content in one
+			// step; without an old table there is nothing to replace and the file is moved.
+			try
+			{
+				if (File.Exists(strFilename))
+					File.Replace(strTempFilename, strFilename, null);
+				else
+					File.Move(strTempFilename, strFilename);
+			}
+			catch (SystemException e)
+			{
+                GcUtilities.ShowError(e.Message);
+                return false;
 			}
 			
 			return true;
+		}
+		
+		// Writes the kept lines from index nStart on whose record count is at most nBefore, and
+		// returns the index of the first kept line not yet written.
+		private int WriteOtherLines(StreamWriter writer, int nStart, int nBefore)
+		{
+			int i = nStart;
+			while (i < _otherLines.Count && _otherLines[i].Key <= nBefore)
+			{
+				writer.WriteLine(_otherLines[i].Value);
+				i++;
+			}
+			return i;
 		}
 	}
 }
